When a pilot's target changes, the data tied to that target often stays behind. When a fighter's periodic rescan picks a different plane, the AI keeps the old plane's body and still leads its shots with the old plane's speed. A new target also inherits the old attack or reposition phase. The plane tag's reset of the target skips unregistering, so the old hull keeps a phantom attacker for good. Planes sent off to reload, sent home, or taken over by the player keep a registered target for a while. Every target change should keep registration and per-target data consistent.

Today `target` is a plain public field next to `setTargetTime` and `targetPlane`. Inside the class, changes go through `SetTarget`, which removes this pilot as an attacker from the old hull, stores the new one, and registers on it. `targetPlane` is not refreshed there. It is only recomputed at the end of the `target == null` branch of `FindTarget`, and `state` is never touched on a change.

The first consequence shows in the fighter rescan. Once `Time.time - setTargetTime > 45`, that branch can call `SetTarget(enemyH)` with a different plane. `targetPlane` keeps pointing at the previous plane's body. `Aim` builds its lead from `target.transform.forward*(tdist/1300)*targetPlane.speed`, so it mixes the new plane's heading with the old plane's speed. Take plane A at speed 100 and plane B at speed 150, with B at tdist 650. The current lines lead B by 650/1300 × 100 = 50 units. The correct lead is 650/1300 × 150 = 75. If A has since been destroyed, `targetPlane` is a dead object.

The second consequence comes from outside. The plane tag does `aiPilot.target = null` directly on the field. `RemoveAttacker` is never called on the old hull. The next `SetTarget` sees `target == null` and skips removal. So the old hull keeps this pilot in its attacker list for the rest of its life. Anything that balances attackers across hulls, which `GetEnemyHullForAI` probably does, then sees a crowded target that nobody is attacking.

Third, `state` is shared between `AttackTarget` and `BombTarget` and survives target changes. A fighter in reposition (state 1) against A that switches to B keeps reposition: it flips `j.x` and flies away until 800 units out before it turns in. A bomber that ends a strafing pass in state 1 and then gets a ship to bomb stays in reposition until tdist > 3000, per `BombTarget`. That is a long, pointless detour for a target it has never approached.

Fourth, several ways of giving up leave the registration standing. `FlyReload` reports the trip and sets its flag and time, but leaves the target alone. `FindTarget` does not check `flyReload` at all, so a plane on its way to reload keeps its target and even picks new ones while `Update` returns early. `FlyHome` relies on the next `FindTarget` tick to clear it, which can take up to a second. When the player takes over, `Update` returns early, but the registration also lasts until the next one-second poll.

I want one path for every target change, and the property setter is the natural place for it. `target` becomes a property backed by a private `currentTarget`. The getter returns the hull and the setter calls `SetTarget`. Every read inside the class and every caller keeps compiling unchanged. The plane tag's `aiPilot.target = null` now unregisters properly. I also considered keeping the field and clearing stale attackers in `FindTarget`. It would need to remember the last registered hull separately, which duplicates what `SetTarget` already knows. The property is simpler and can't be bypassed. A public Hull reference is probably never set in a prefab, since targets are only picked at runtime, so losing its inspector serialisation costs nothing.

`SetTarget` then takes over the per-target data. On a real change it unregisters from `currentTarget` and stores the new hull. It resets `state` to 0 so every new target starts with an approach. It registers on the new hull, stamps `setTargetTime`, and caches `targetPlane` from the hull's `PlaneBody`. When the new value is null, `targetPlane` is cleared. That lets me drop the block at the end of `FindTarget`'s null branch that recomputed `targetPlane`, because it is now always right.

Assigning the same hull again needs care. Before, it removed and re-added the attacker and restarted `setTargetTime`. The rescan can easily pick the plane it already chases, and resetting `state` then would cut a reposition short. So an unchanged hull returns early and only refreshes `setTargetTime`, keeping the retarget timer behaving as before. The early return also makes `SetTarget(null)` on a pilot without a target nearly free, which matters for the every-frame call below.

Unity's overloaded equality also matters here. If `currentTarget` is a destroyed hull and null is assigned, `h == currentTarget` holds and nothing happens. The old code's `target != null` check would equally have skipped `RemoveAttacker` for a destroyed hull, so that case behaves as before.

For giving up, `FlyReload` calls `SetTarget(null)` right after setting `flyReload`. `FindTarget` gets a `flyReload` check after the `flyHome` one. It clears the target, waits a second and continues, mirroring the player-controlled branch. Unlike `flyHome`, a reload ends, and the loop must keep running so the plane finds targets again once `Update` clears the flag. `FlyHome` clears its target at once. In `Update`, the player-controlled early return first calls `SetTarget(null)`, so the registration ends the frame the player takes over. `FindTarget` still clears it every three seconds as before.

Edge cases: `OnDestroy` and `OnDisable` already call `SetTarget(null)` and now also reset `state` and `targetPlane`, which is harmless on a dying or disabled plane. `CheckBack` calls `SetTarget(null)` every frame while turning for home. After the first frame that is the cheap early return, and `state` goes to 0 once, so the pilot starts a fresh approach after the border turn. `PilotMagic` and `BombardierMagic` only read `target`, so the getter serves them unchanged.

I also checked the phases. `Aim` runs only in state 0, and `AttackTarget` and `BombTarget` move into state 1 from their own distance checks. Resetting to 0 on a change never skips a phase; at worst the pilot re-enters the approach. A new target already within close range flips back to state 1 on the first `Aim` call, and on the first `AttackTarget` call unless it is a plane ahead on the same heading, as it would have before.

Tests should pin down several cases. Assigning `target = null` from outside must unregister from the previous hull. After a fighter switches to a second plane, the lead must use the second plane's speed. Any target change must reset `state` to 0 from 1. `FlyReload` and `FlyHome` must leave no registered target. Re-assigning the same hull must keep `state` and the registration.

The mission test that checks a bomber's `attackVehicles` after setup is unaffected. None of the attack flags, `Awake` or `ApplyPilots` change.

@@ -5,7 +5,18 @@
 	public static int maxFlyReloadTime = 90;
 
 	float time = 0f;
-	public Hull target = null;
+	Hull currentTarget = null;
+
+	/// <summary>
+	/// The hull this pilot attacks. Assigning it, from this class or from outside, goes through
+	/// SetTarget. Attacker registration, the cached PlaneBody and the attack state therefore follow
+	/// every change.
+	/// </summary>
+	public Hull target {
+		get { return currentTarget; }
+		set { SetTarget(value); }
+	}
+
 	float setTargetTime = 0f;
 	PlaneBody targetPlane = null;
 
@@ -151,6 +162,8 @@
 		if (flyReload) return;
 		PlaneSteering.instance.OnFlyReload(this);
 		flyReload = true;
+		// The plane leaves the fight, so it stops counting as an attacker right away.
+		SetTarget(null);
 
 		// Stored as whole seconds; Update finishes the reload maxFlyReloadTime seconds later.
 		flyReloadTime = (int)Time.time;
@@ -160,6 +173,7 @@
 		hull.immune = true;
 		flyHome = true;
 		flyReload = false;
+		SetTarget(null);
 
 		attackPlanes = false;
 		attackVehicles = false;
@@ -168,16 +182,31 @@
 
 	/// <summary>
 	/// Attacker registration on the old and new target must stay paired. OnDestroy and OnDisable
-	/// clear it for that reason.
+	/// clear it for that reason. Every change also refreshes targetPlane and restarts the attack
+	/// state, so nothing from the previous target carries over.
 	/// </summary>
 	protected void SetTarget(Hull h) {
-		if (target != null) {
-			target.RemoveAttacker(this);
-		}
-		target = h;
-		if (target != null) {
-			target.AddAttacker(this);
+		if (h == currentTarget) {
+			// Picking the same hull again keeps registration and state. Only the retarget timer
+			// restarts.
+			if (h != null) {
+				setTargetTime = Time.time;
+			}
+			return;
+		}
+		if (currentTarget != null) {
+			currentTarget.RemoveAttacker(this);
+		}
+		currentTarget = h;
+		// A new target always starts with an approach, never a reposition left over from the last
+		// one.
+		state = 0;
+		if (currentTarget != null) {
+			currentTarget.AddAttacker(this);
 			setTargetTime = Time.time;
+			targetPlane = currentTarget.GetComponent<PlaneBody>();
+		} else {
+			targetPlane = null;
 		}
 	}
 
@@ -198,6 +227,14 @@
 			if (flyHome) {
 				SetTarget(null);
 				break;
+			}
+
+			// A plane away on a reload trip attacks nothing, so it holds no target until Update
+			// ends the trip.
+			if (flyReload) {
+				SetTarget(null);
+				yield return new WaitForSeconds(1);
+				continue;
 			}
 
 			// While the player flies this plane it holds no target, and polling slows to 3 s.
@@ -244,12 +281,6 @@
 						SetTarget(HullManager.GetEnemyHullForAI(hull, attackPlanes, ab, false));
 					}
 				}
-
-			    if (target != null) {
-					targetPlane = target.GetComponent<PlaneBody>();
-				} else {
-					targetPlane = null;
-				}
 			} else if (attackPlanes && !attackVehicles && Time.time - setTargetTime > 45) { // fighter
 				Hull enemyH = null;
 				if(c20mm) {
@@ -365,6 +396,8 @@
 		}
 
 		if (PlaneSteering.GetPlane() == plane) {
+			// The player flies this plane now, so it gives up its target this frame.
+			SetTarget(null);
 			return;
 		}
 
